Lowering the lift always moves whatever car is current at that moment. If the current car changed while the lift was up, or no car was on it when it rose, that car is teleported up and "lowered" to a height it never had. Meanwhile the car that actually went up is left hanging. Lowering should bring back only the car that was raised.

Right now Action overwrites connectedGO with GameScript.car on every call, in both directions. The height snapshot, oldPos_ConnectedGO, is refreshed only when up is false. So on a downward call the lift takes the current car but keeps the height recorded for whatever was connected when it went up. MoveDown then writes y = oldPos_ConnectedGO.y + openSize * t on that transform. Because easeInOutSine(1, 0, 0) is 1, the first frame already puts the car at the full raised height.

Take car A at y = 0.5 with openSize 2. Raising records 0.5 and A ends at 2.5. Suppose the player then switches to car B standing at y = 0.3 and lowers the lift. Today B jumps to 2.5, slides down to 0.5 and ends 0.2 above where it stood, while A stays at 2.5. If the lift was raised with no car at all, the snapshot is whatever GetStartPosRot saw or a zero vector. A car that appears later is then driven from 2 down to 0, wherever the floor really is.

The fix is to take the load only when starting upward. At that point Action picks up GameScript.car and records its height. When lowering, it leaves connectedGO alone, so the same transform that rose goes back down to exactly its recorded height. I prefer this to refreshing the height on the way down as well. A refreshed height would be the raised one, so a raised car would finish the descent still in the air. The lowering pass has to use the height from before the raise.

With the change, the example above lowers A from 2.5 to 0.5 and leaves B at 0.3. If A was destroyed while up, Unity's null check makes connectedGO false, and both coroutines simply skip moving a car. A raise with no current car still keeps an inspector-assigned connectedGO, as before. The return value and the isMoving guard are untouched. The inline comment about recording the height needs rewording, and Action's summary should state which car is carried. A test should raise with one car, switch GameScript.car, lower, and check that only the first car moves and ends at its original y.

@@ -54,7 +54,8 @@
     /// <summary>
     /// Returns 0 and does nothing while a movement is running. Otherwise it returns 1 when starting
     /// upward and -1 when starting downward. Because up changes only when a coroutine finishes, the
-    /// value reflects the state before this call.
+    /// value reflects the state before this call. The current car is taken as the load only when
+    /// starting upward; a downward call carries back the car that went up, not the current one.
     /// </summary>
     public virtual int Action()
     {
@@ -64,15 +65,19 @@
         }
         else
         {
-            if (GameScript.car)
-            {
-                this.connectedGO = GameScript.car.transform;
-            }
-            // The car's height is recorded only before raising. The lowering pass then brings the
-            // car back to exactly this height rather than to wherever it was while up.
-            if (this.connectedGO && !this.up)
-            {
-                this.oldPos_ConnectedGO = this.connectedGO.position;
+            // The car and its height are taken only before raising. The lowering pass then brings
+            // that same car back to exactly this height, and a car that became current while the
+            // lift was up is left where it stands.
+            if (!this.up)
+            {
+                if (GameScript.car)
+                {
+                    this.connectedGO = GameScript.car.transform;
+                }
+                if (this.connectedGO)
+                {
+                    this.oldPos_ConnectedGO = this.connectedGO.position;
+                }
             }
             if (this.audioSrc)
             {
